The float parameters each spell out the same value block by hand. Four of them repeat the dynamic default, the display format, the min/max rule and the unit lookup, and the rule's numeric argument stands in five copies. Changing one of these shared settings means finding every copy, and a missed one still compiles. It is also impossible to tell whether the one parameter without bounds lacks them on purpose. The common float settings should be stated once, and the missing bounds should be explicit. Every parameter must keep exactly the attributes, values and order it has today.

I start from what the four dynamic float parameters have in common. LE_EldeNoHi_1, LE_CstEmptyValue_1, LE_MaximumScale_1 and LE_EmptyScale_1 each return one array literal, and the middle of each literal follows one pattern: a DynamicFloatDefaultAttribute, usually a DynamicRangeAttribute, a DynamicEDDEditDisplayFormatAttribute with "6.0f", a ConstraintAttribute on FloatMinMaxRule with 0.00001F, and a DynamicUnitAttribute. Before that block stand the communication and help entries. After it stand the dependency and whatever else belongs to the parameter.

Within that block only three things really differ: the default, the bounds, and the identifier in the unit lookup. The format string, the rule type, the rule's numeric argument and the other four unit arguments are the same text four times over. LE_FullFactor_1 adds a fifth copy of the rule and its 0.00001F, although the rest of its block uses the Constant attributes and the format "6.4f".

The cost is drift. If someone decides that 0.00001F has to change, there are five lines to find, and overlooking one gives no compile error. One parameter would simply be validated with a different argument from its neighbours. The format and the unit lookup carry the same risk four times over.

The second awkward point is LE_CstEmptyValue_1. It attaches FloatMinMaxRule but has no range entry. Its summary says so, but in the literal itself the gap is just a line that isn't there, which looks the same as a line somebody forgot. Its bounds are probably supplied at run time by the dependency class, but I would have to check that. So I don't want to invent a range for it. I want the absence to be something the code states.

My plan is one private composing method that takes the leading attributes, the default, the range, the unit identifier and the trailing attributes, and returns the finished array. The shared settings live in that method. The range is a DynamicRangeAttribute argument, and null means that no range entry is produced. LE_CstEmptyValue_1 then passes null with a short comment beside it, so a reader sees a decision and not a hole.

For the rule's numeric argument I prefer a constant, because LE_FullFactor_1 needs it without the rest of the block. I name it after the rule it is passed to and don't claim to know what the rule does with it, since only the call is in front of me. A const float is the same constant expression to the compiler as the literal, so the ConstraintAttribute constructor receives the same value through the same overload. It also has no static initialisation order to worry about, which matters if these methods are ever called while static fields are still being set up.

I considered pulling LE_FullFactor_1 into the composing method too and decided against it. It uses ConstantFloatDefaultAttribute, ConstantRangeAttribute and ConstantEDDEditDisplayFormatAttribute, has a different format string and has no unit at all. Supporting it would need a switch for constant versus dynamic, a format parameter and an optional unit, and all of that would serve one caller. Sharing only the rule argument gives it the part it truly has in common.

Another route would be to leave the literals alone and add small factories for the format, the constraint and the unit entries. That removes the repeated values but not the repeated sequence, and the missing range in LE_CstEmptyValue_1 would stay as silent as before. Composing the whole block handles both with one method.

Order deserves care. I can't say from these lines whether the framework treats the sequence of attributes as meaningful, so I keep it exactly. That is why the method takes both a leading and a trailing array and does not simply append everything after the value block. In LE_MaximumScale_1, for instance, NotVisibleAttribute sits before the default while RefreshParametersAttribute comes after the dependency, and both must stay where they are.

LE_EldeNoHi_1 makes a good worked example. Today its literal has eleven entries: two leading ones, then the default 1, the range 2E-38 to 3.4E+38, the format "6.0f", the rule with 0.00001 and the unit, then four more from the dependency to the user level. With the composing method, the two leading entries are copied first, the five value entries are added in that same order, and the four trailing ones follow. The result is again eleven entries with the same values in the same positions.

LE_CstEmptyValue_1 exercises the other branch. It has nine entries today: three leading, then the default 0, the format, the rule and the unit, then the dependency and UserLevelValidityAttribute. With null for the range, the composing method adds four value entries instead of five, so the array still has nine and the format still comes directly after the default. If null were placed in the list instead of being skipped, there would be a tenth, empty element, and anything walking the array could fail on it. The check in the method therefore matters.

The factory methods keep their names, take no arguments and return the same array type. Other source files of this class refer to LE_EldeNoHi_1_Attrs, LE_CstEmptyValue_1_Attrs and LE_MaximumScale_1_Attrs in just that form, so nothing there has to follow. Each call still creates fresh attribute objects and a fresh result array, because the list is local and ToArray copies it. The price is a few short-lived temporary arrays per call, which I consider negligible for metadata of this size.

Around the code itself, two small things have to follow. The list type needs System.Collections.Generic, which I import ahead of the framework namespaces. The opening comment of the file should mention that the dynamic float parameters go through a common method, so that somebody adding another one finds it. The comments inside the four methods speak about dependencies, refresh lists and the unit lookup, and they remain true as they stand.

A test should pin the result and not the mechanism. For each of the five parameters I would record the sequence of attribute types and the constructor values that can be read back, and compare them with the sequences the present literals produce. Two cases matter most: LE_CstEmptyValue_1 must contain no DynamicRangeAttribute and no null element, and LE_MaximumScale_1 must keep its fourteen entries in order with bounds of -50000 and 50000. A further check that two calls return different array instances would guard against someone later caching the composed result.

@@ -5,8 +5,11 @@
  * values or a range, a validation rule type, a dependency class with the names of the parameters
  * it is given, refresh lists, dataset affinity, labels and user-level settings, though not every
  * method uses all of them. Parameters refer to one another only through name strings, so renaming
- * a parameter elsewhere leaves these strings unchanged.
+ * a parameter elsewhere leaves these strings unchanged. The float parameters with dynamic
+ * attributes pass through one further method, ComposeDynamicFloatAttrs, which holds the settings
+ * they have in common.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,6 +33,47 @@
 {
     public partial class DatasetParameterContainer:DataObjectContainerBase
     {
+		/// <summary>
+		/// Numeric argument passed along with FloatMinMaxRule by every float parameter in this
+		/// file.
+		/// </summary>
+		private const float FloatMinMaxRuleArgument = 0.00001F;
+
+		/// <summary>
+		/// Builds the attribute array of a float parameter that uses the Dynamic default, range,
+		/// format and unit attributes. The display format, the validation rule and the unit
+		/// lookup are the same for all of these parameters and are stated only here.
+		/// </summary>
+		/// <param name="leading">Attributes placed before the default value.</param>
+		/// <param name="defaultValue">Default value of the parameter.</param>
+		/// <param name="range">
+		/// Bounds of the parameter, or null if it deliberately declares none. With null the array
+		/// holds no range entry at all.
+		/// </param>
+		/// <param name="unitId">Identifier of the unit text in the resource lookup.</param>
+		/// <param name="trailing">Attributes placed after the unit.</param>
+		private static DataObjectDecoratorAttributeBase[] ComposeDynamicFloatAttrs(
+			DataObjectDecoratorAttributeBase[] leading,
+			float defaultValue,
+			DynamicRangeAttribute range,
+			string unitId,
+			DataObjectDecoratorAttributeBase[] trailing)
+		{
+			// The order of the entries is kept fixed: leading, default, range, format, rule,
+			// unit, trailing.
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>(leading);
+			attributes.Add(new DynamicFloatDefaultAttribute(defaultValue));
+			if (range != null)
+			{
+				attributes.Add(range);
+			}
+			attributes.Add(new DynamicEDDEditDisplayFormatAttribute("6.0f"));
+			attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), FloatMinMaxRuleArgument));
+			attributes.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"));
+			attributes.AddRange(trailing);
+			return attributes.ToArray();
+		}
+
         /// <summary>
         /// Attributes for a hidden enumerated parameter validated against ActivateTable_ENUM16
         /// through EDDEnumValidationRule. Its dependency class is given two other parameter names.
@@ -123,20 +167,24 @@
 		{
 			// The unit comes from a resource lookup. The dependency names add the decimal-place
 			// and level-conversion parameters to the locking state.
-			return new DataObjectDecoratorAttributeBase[]
+			DataObjectDecoratorAttributeBase[] leading = new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(482),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(1F),
-				new DynamicRangeAttribute(2E-38F, 3.4E+38F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e642423-5746-341c-2fdd-0e1ece0f3137", "unit", "UNIT"),
+			};
+			DataObjectDecoratorAttributeBase[] trailing = new DataObjectDecoratorAttributeBase[]
+			{
 				new DependencyAttribute(typeof(LE_EldeNoHi_1_GlobalDep), new [] { "SU_DecimalPlacesLength_1","SU_LevelWithConversion_1","STD_LockingState_1" }),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "UpperEldeNo", "436b444c-ba69-7146-5067-678977508a19", "Upper cal level", "Level value for higher calibration point"),
 				new UserLevelAttribute(2),
 			};
+			return ComposeDynamicFloatAttrs(
+				leading,
+				1F,
+				new DynamicRangeAttribute(2E-38F, 3.4E+38F),
+				"6e642423-5746-341c-2fdd-0e1ece0f3137",
+				trailing);
 		}
 
 		/// <summary>
@@ -148,18 +196,23 @@
 			// Its six dependency names include both the custom volume offset and the custom volume
 			// scale. It uses UserLevelValidityAttribute instead of UserLevelAttribute and has no
 			// dataset affinity entry.
-			return new DataObjectDecoratorAttributeBase[]
+			DataObjectDecoratorAttributeBase[] leading = new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigHARTAttribute(473),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "64658474-a44e-2e2b-3c0c-264b13151bf9", "unit", "UNIT"),
+			};
+			DataObjectDecoratorAttributeBase[] trailing = new DataObjectDecoratorAttributeBase[]
+			{
 				new DependencyAttribute(typeof(LE_CstEmptyValue_1_GlobalDep), new [] { "LE_CstLinType_1","LE_CustomUnit_1","SU_DecimalPlacesLength_1","SU_LevelWithConversion_1","SU_CustomVolumeOffset_1","SU_CustomVolumeScale_1"}),
 				new UserLevelValidityAttribute(1),
 			};
+			return ComposeDynamicFloatAttrs(
+				leading,
+				0F,
+				null, // no bounds are declared for this parameter
+				"64658474-a44e-2e2b-3c0c-264b13151bf9",
+				trailing);
 		}
 
 		/// <summary>
@@ -170,16 +223,14 @@
 		{
 			// Its refresh list names LE_CstFullValue_1, a different parameter, rather than this
 			// one.
-			return new DataObjectDecoratorAttributeBase[]
+			DataObjectDecoratorAttributeBase[] leading = new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(451),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("LE_MaximumScale_1_1.html"),
-				new DynamicFloatDefaultAttribute(100F),
-				new DynamicRangeAttribute(-50000F, 50000F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a686d83-744e-3324-1619-262b030fec28", "unit", "UNIT"),
+			};
+			DataObjectDecoratorAttributeBase[] trailing = new DataObjectDecoratorAttributeBase[]
+			{
 				new DependencyAttribute(typeof(LE_MaximumScale_1_GlobalDep), new [] { "LE_CstLinType_1","LE_CustomUnit_1","SU_DecimalPlacesLength_1","STD_LockingState_1","SU_CustomVolumeOffset_1","SU_CustomVolumeScale_1"}),
 				new RefreshParametersAttribute(new [] { "LE_CstFullValue_1" }),
 				new DatasetAffinityAttribute(15, _String_UpDownloadDatasetParameter),
@@ -187,6 +238,12 @@
 				new ConstantHelpAttribute("DeviceModelResources", "MaximumScale_TT", "b87e4743-999a-7f6d-8578-657555749089", "Linearized value corresponding to a level of 100%.", "Maximum content of the vessel in customer units"),
 				new UserLevelAttribute(1, 2),
 			};
+			return ComposeDynamicFloatAttrs(
+				leading,
+				100F,
+				new DynamicRangeAttribute(-50000F, 50000F),
+				"7a686d83-744e-3324-1619-262b030fec28",
+				trailing);
 		}
 
 		/// <summary>
@@ -197,20 +254,24 @@
 		{
 			// The refresh list names four CO_Input parameters. Its dataset affinity first
 			// argument, 31, is the largest in this file.
-			return new DataObjectDecoratorAttributeBase[]
+			DataObjectDecoratorAttributeBase[] leading = new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigHARTAttribute(456),
 				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0F),
-				new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e663027-7f5a-111a-2402-0a1ece0f3137", "unit", "UNIT"),
+			};
+			DataObjectDecoratorAttributeBase[] trailing = new DataObjectDecoratorAttributeBase[]
+			{
 				new DependencyAttribute(typeof(LE_EmptyScale_1_GlobalDep), new [] { "LE_CstOutputUnit_1","SU_DecimalPlacesLength_1","STD_LockingState_1","SU_CustomVolumeOffset_1","SU_CustomVolumeScale_1"}),
 				new RefreshParametersAttribute(new [] { "CO_Input04mA_1","CO_Input04mA_2","CO_Input20mA_1","CO_Input20mA_2" }),
 				new DatasetAffinityAttribute(31, _String_UpDownloadDatasetParameter),
 				new UserLevelAttribute(2),
 			};
+			return ComposeDynamicFloatAttrs(
+				leading,
+				0F,
+				new DynamicRangeAttribute(-3.4E+38F, 3.4E+38F),
+				"6e663027-7f5a-111a-2402-0a1ece0f3137",
+				trailing);
 		}
 
 		/// <summary>
@@ -272,7 +333,7 @@
 				new ConstantFloatDefaultAttribute(1F),
 				new ConstantRangeAttribute(2E-38F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), FloatMinMaxRuleArgument),
 				new DependencyAttribute(typeof(LE_FullFactor_1_GlobalDep), new [] { "STD_LockingState_1" }),
 				new DatasetAffinityAttribute(23, _String_UpDownloadDatasetParameter),
 				new UserLevelAttribute(1, 3),
